Once the tracker refreshes, it forgets the handle of every thread the runtime reports as managed. After that, asking it to suspend a managed thread by id does nothing and returns an empty descriptor. A caller probably relies on exactly that when it passes a list of managed threads to suspend.

The tracker should keep a handle for every debuggee thread until that thread exits. The list of native threads and the suspend-all path must behave as they do now. Suspending by id should reach any tracked thread, managed or not, except the runtime's helper thread.

The tracker has one dictionary, myPossiblyNativeThreads, that maps thread id to handle. A CREATE_THREAD debug event adds an entry and an EXIT_THREAD event removes it. RefreshUserNativeThreads also removes entries: it drops the helper thread once it finds it, and drops every thread that mySession.ThreadsManager.Threads lists. So one structure is doing two jobs. It is the only record of the debuggee's thread handles, and it is also the answer to "which threads are user native". Refreshing the second destroys the first.

This matters for SuspendNativeThreads when it gets an id list. It walks the dictionary and skips ids that are not in the list. Any thread the runtime has claimed at some earlier refresh is no longer in the dictionary, so it cannot be suspended. The id is skipped silently and the descriptor comes back shorter than the caller expects.

I know one caller fills a list it calls managedThreadsToSuspend and passes it straight to SuspendNativeThreads. The same caller also calls GetNativeThreads, and GetNativeThreads refreshes. Those managed ids have probably already been removed by the time the list arrives, so that call probably suspends nothing.

Here is a concrete case. Take threads 100 (plain native), 200 (listed by the runtime) and 300 (the runtime's helper thread). Today, once GetNativeThreads has run, the dictionary holds only {100}. A call to SuspendNativeThreads with [200] suspends nothing and returns an empty descriptor. With [300] it also suspends nothing, which is correct because the helper thread must never be suspended.

After the change, the handles dictionary holds {100, 200, 300}. A separate set marks 200 as managed, and the helper id is remembered as 300. GetNativeThreads still answers [100]. Suspending with [200] now suspends 200 and returns it in the descriptor. Suspending with [300] still suspends nothing. Suspending with no list still suspends only 100.

My plan is to separate the two concerns. The handles dictionary becomes myThreadHandles. Only create and exit events change it, and it keeps the handle of every thread until the thread exits. I replace the flag myDebuggerHelperThreadRemoved with a nullable myDebuggerHelperThreadId, so the helper can be excluded without deleting its entry. A new HashSet<long>, myKnownManagedThreads, records the tracked ids the runtime has claimed.

I also considered reading ThreadsManager.Threads on every query instead of keeping a set. That would change behavior. Today, once a thread is classified as managed, it is never reported as native again, even if the runtime later stops listing it. A set that only grows during refreshes and only shrinks on exit keeps that property exactly.

Refresh keeps its current conditions. The helper lookup still runs only while no helper is known and mySession.IsManagedRuntimeLoaded is true. The id is remembered only when myThreadHandles already contains it. That matches the old rule, where Remove returning false made the lookup repeat until the helper's create event had been seen.

Likewise, a managed id is added to myKnownManagedThreads only if it is already tracked. Today, a Remove of an id not yet in the map has no lasting effect. If its create event arrives later, the thread counts as native until the next refresh. Guarding with ContainsKey keeps that timing and stops the set from collecting ids that were never tracked.

Exit handling must clear an exiting id from both the dictionary and the managed set. Otherwise the set would keep stale ids, and a recycled thread id would wrongly be treated as managed when its new create event comes in. The helper id is not cleared on exit. That mirrors today, where the removed flag stays true for the rest of the session.

SuspendNativeThreads builds its candidate list before the loop. With a null list, I use a snapshot of the user native threads: tracked, not the helper, and not known as managed. This is precisely the set the old dictionary held after its past refreshes. I keep the old rule that a null list does not trigger a refresh, and SuspendAllUserNativeThreads still refreshes first as before.

With a list, the candidates are tracked threads whose id is listed, minus the helper. Filtering the dictionary rather than walking the caller's list has two benefits. Duplicate ids in the list cannot cause a thread to be suspended twice. Untracked ids are still skipped quietly, as they are today.

Both snapshots are materialized lists. The access-denied path and the restore-on-failure path inside the loop then iterate a stable copy, so the dictionary is never enumerated while something might change it. GetNativeThreads returns keys from the same native snapshot, so its answer after a refresh is unchanged.

Two visible differences remain, and I accept both. First, a caller passing managed ids now gets those threads suspended and listed in the descriptor. That is the point of the task, and restoring the descriptor resumes them once each, as before. Second, the "all threads" part of the trace message now lists the candidate set for the call rather than the whole old dictionary. The message text itself stays the same. The file header and the doc comment on the dictionary describe the old removal behavior, so I rewrite both to match.

A test should pin down several things. It should create native, managed and helper threads through create events, then check that GetNativeThreads returns only the native one. Suspending a managed id by list should return that id. Listing the helper id should yield an empty descriptor. An exit event followed by a create event with the same id should make the thread native again.

@@ -1,11 +1,13 @@
 /*
  * Tracks the debuggee's native threads from Win32 create and exit debug events, keyed by thread id
  * and storing the thread handle. It suspends and resumes those threads with SuspendThread and
- * ResumeThread. RefreshUserNativeThreads drops the threads the runtime reports as its own, plus
- * the runtime's helper thread, so after a refresh the map holds only threads the runtime does not
- * know. A suspend returns a descriptor listing exactly the threads it suspended, and restoring
- * that descriptor resumes each of them once. Every instance member asserts that it runs on the
- * session's main thread, because the dictionary has no locking of its own.
+ * ResumeThread. RefreshUserNativeThreads marks the threads the runtime reports as its own and
+ * finds the runtime's helper thread; the handles of managed threads are kept until they exit.
+ * Suspending without a list touches only threads the runtime does not know, while suspending by
+ * id may reach managed threads as well, but never the helper thread. A suspend returns a
+ * descriptor listing exactly the threads it suspended, and restoring that descriptor resumes each
+ * of them once. Every instance member asserts that it runs on the session's main thread, because
+ * the collections have no locking of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,27 @@
     private CorDebuggerSession mySession;
     private readonly ILogger myLogger;
     /// <summary>
-    /// Maps thread id to thread handle. Entries come from CREATE_THREAD events and leave on exit or
-    /// during a refresh.
+    /// Maps thread id to thread handle for every debuggee thread. Entries come from CREATE_THREAD
+    /// events and leave only on exit.
     /// </summary>
-    private readonly Dictionary<long, nuint> myPossiblyNativeThreads;
+    private readonly Dictionary<long, nuint> myThreadHandles;
+
+    /// <summary>
+    /// Ids of tracked threads that the runtime reported as its own at some refresh. They stay here
+    /// until the thread exits, so a thread classified as managed is never reported as native again.
+    /// </summary>
+    private readonly HashSet<long> myKnownManagedThreads;
 
     // This is a special native thread that the runtime sometimes creates.
     // We don't want to suspend it, or we risk a deadlock.
-    private bool myDebuggerHelperThreadRemoved;
+    private long? myDebuggerHelperThreadId;
 
     public MixedModeThreadsTracker(CorDebuggerSession session, ILogger logger)
     {
         mySession = session;
         myLogger = logger;
-        myPossiblyNativeThreads = new Dictionary<long, nuint>();
+        myThreadHandles = new Dictionary<long, nuint>();
+        myKnownManagedThreads = new HashSet<long>();
     }
 
     public unsafe void OnThreadsChange(DEBUG_EVENT @event)
@@ -52,11 +61,13 @@
             case Constants.DebugEventCode.CREATE_THREAD_DEBUG_EVENT:
                 // Add throws if the id is already present, so a second create event for the same
                 // id fails.
-                myPossiblyNativeThreads.Add(@event.dwThreadId, (nuint)@event.u.CreateThread.hThread);
+                myThreadHandles.Add(@event.dwThreadId, (nuint)@event.u.CreateThread.hThread);
                 break;
             case Constants.DebugEventCode.EXIT_THREAD_DEBUG_EVENT:
                 nuint _;
-                myPossiblyNativeThreads.Remove(@event.dwThreadId, out _);
+                myThreadHandles.Remove(@event.dwThreadId, out _);
+                // A later thread may reuse the id, so it must not inherit the managed mark.
+                myKnownManagedThreads.Remove(@event.dwThreadId);
                 break;
             default:
                 // Only create and exit events are expected here, and any other code throws.
@@ -79,17 +90,15 @@
 
         List<ThreadIdAndHandle> suspendedThreads = new();
 
-        var threadsForDebugSession = myPossiblyNativeThreads;
+        // A null list means the user native threads as of the last refresh. With a list, any
+        // tracked thread whose id is listed is a candidate, managed ones included; ids that are not
+        // tracked are skipped, and the helper thread is never suspended.
+        var threadsForDebugSession = threadIds == null
+            ? GetUserNativeThreadsSnapshot()
+            : GetRequestedThreadsSnapshot(threadIds);
 
         foreach ((long threadId, nuint threadHandle) in threadsForDebugSession)
         {
-            // A null list means every tracked thread; otherwise ids missing from the list are
-            // skipped.
-            if (threadIds != null && !threadIds.Contains(threadId))
-            {
-                continue;
-            }
-
             // SuspendThread returns the previous suspend count, or uint.MaxValue on failure; every
             // thread suspended here is recorded, so that it gets one resume on restore.
             uint suspendCountResult = Kernel32Dll.SuspendThread((void*)threadHandle);
@@ -127,22 +136,39 @@
 
         RefreshUserNativeThreads();
 
-        return myPossiblyNativeThreads.Select(x => x.Key);
+        return GetUserNativeThreadsSnapshot().Select(x => x.Key);
     }
 
     private void RefreshUserNativeThreads()
     {
-        if (!myDebuggerHelperThreadRemoved && mySession.IsManagedRuntimeLoaded)
+        if (myDebuggerHelperThreadId == null && mySession.IsManagedRuntimeLoaded)
         {
             mySession.CorProcess.GetHelperThreadID(out int helperThreadId);
-            // Remove returns false when the id is not tracked, so the helper-thread lookup repeats
-            // on later refreshes until one removal succeeds.
-            myDebuggerHelperThreadRemoved = myPossiblyNativeThreads.Remove(helperThreadId);
+            // The id is remembered only once the helper thread is tracked, so the lookup repeats on
+            // later refreshes until its create event has arrived.
+            if (myThreadHandles.ContainsKey(helperThreadId))
+                myDebuggerHelperThreadId = helperThreadId;
         }
 
         foreach (var corThread in mySession.ThreadsManager.Threads)
         {
-            myPossiblyNativeThreads.Remove(corThread.Id, out _);
+            // Managed threads keep their handles, so they can still be suspended by id on request.
+            if (myThreadHandles.ContainsKey(corThread.Id))
+                myKnownManagedThreads.Add(corThread.Id);
         }
     }
+
+    private List<KeyValuePair<long, nuint>> GetUserNativeThreadsSnapshot()
+    {
+        return myThreadHandles
+            .Where(x => x.Key != myDebuggerHelperThreadId && !myKnownManagedThreads.Contains(x.Key))
+            .ToList();
+    }
+
+    private List<KeyValuePair<long, nuint>> GetRequestedThreadsSnapshot(IList<long> threadIds)
+    {
+        return myThreadHandles
+            .Where(x => x.Key != myDebuggerHelperThreadId && threadIds.Contains(x.Key))
+            .ToList();
+    }
 }
